Opening the context menu on a cloud disk file always overwrites the clipboard with the file's preview URL. Hosts cannot switch this off, so anyone who right-clicks a file just to delete it or move it up loses whatever they had copied. There is also no explicit way to copy the link; the menu side effect is the only route. Hosts should be able to keep or turn off the copy-on-open behaviour, with today's behaviour as the default. A bindable copy-link action should also exist, enabled only when the file actually has a preview URL.

Today `OpenContextMenu` runs the base handling and then unconditionally calls `Clipboard.SetText(Model.UrlPreview)` inside a try/catch. Any exception is written through `LogCls.WriteLog` with the prefix "Client.Infrastructure.ViewModel.File.DirectoryFileViewModel.OpenContextMenu__________" followed by the message. There is no condition around the copy. Every right-click on a file replaces the user's clipboard, even when the menu is opened only for delete or move-up. The copy is also the only way to get the preview link out of this view model. A menu item or button bound to "copy link" has nothing to bind to.

I want two small additions that both rest on this class's own job of exposing a cloud file's actions. The first is a boolean property saying whether opening the context menu copies the preview URL. It defaults to true, so every existing use behaves as it does now. The second is a `DelegateCommand` for copying the preview URL on demand. The file already imports `Microsoft.Practices.Prism.Commands` without using it, so a Prism command fits the existing dependencies and the way the view probably binds actions. No new import is needed.

The obvious alternative is to delete the clipboard line from `OpenContextMenu` and offer only the command. That changes what every current user sees the moment they right-click, and some workflow may rely on the link already being on the clipboard. A flag that defaults to the old behaviour leaves that choice to the host. Another alternative is a virtual hook that subclasses override. That is heavier than needed, and nothing here suggests subclasses of this view model exist.

The copying itself moves into one private helper so the try/catch and logging live in one place. The helper takes the caller name and builds the log text from it. When `OpenContextMenu` calls it with "OpenContextMenu", the logged string is character for character the same as today's. When the command calls it, the prefix names the command's handler instead. That keeps existing log lines recognisable and makes the new ones distinguishable.

In `OpenContextMenu` I deliberately add no emptiness check on `UrlPreview`. With the flag on, the path should behave exactly as before. A null `UrlPreview` still reaches `Clipboard.SetText`, throws, and is logged. A null `Model` still causes an exception inside the try that gets logged. The existing comment about failures only being logged stays true, and it now sits inside the `if`, next to the helper call it describes.

The command's can-execute check is `Model != null && !string.IsNullOrEmpty(Model.UrlPreview)`. The `Model` check matters because the container creates the view model first, via `ServiceLocator.Current.GetInstance<DirectoryFileViewModel>()` in the directory view model, and fills it later through `FillWithModel`. A binding may query can-execute in between, and without the check it would hit a null reference. The execute handler calls the same check before copying, so an unbound, programmatic `Execute` call on a file without a URL does nothing. It does not throw and log.

Because the command is created in the constructor, before any model exists, its can-execute state has to be refreshed when the model arrives. `FillWithModel` therefore calls `RaiseCanExecuteChanged` right after assigning `Model`. If the base class lets `Model` be set elsewhere, that path would not refresh the command. I still have to check that, but `FillWithModel` is the method this class offers for the purpose.

I keep the command handlers private. `DelegateCommand` accepts private method groups, and private handlers add nothing to the public surface that could collide with members of `FileViewModel`. The command property has a private setter, so bindings get a stable instance. The flag is a plain auto-property, set to true in the constructor. It raises no change notification, which is fine for a configuration switch a host sets once after creation.

Take a file whose `UrlPreview` is a non-empty string. Today, opening the menu copies that string. With the new lines and the default flag it still does. With the flag set to false, the base handling runs and the clipboard keeps its previous content. The command reports can-execute true, and executing it copies the string. Now take a file whose `UrlPreview` is null. Today, opening the menu makes `SetText` throw and one line is logged with the OpenContextMenu prefix. With the default flag the same happens, with the same text. With the flag off, nothing is attempted and nothing is logged. The command reports can-execute false, and executing it anyway returns without touching the clipboard.

Nothing else in the class changes. Download, delete and move-up, the root comparison in `IsParentTheRoot`, and `MoveUpTitle` stay as they are. Callers such as `MoveFileToThisDirectory` and the service-locator construction compile and behave as before. The header comment currently says opening the context menu "also copies the preview URL to the clipboard". I reword it to mention that this can be switched off and that a command copies on demand. The comment above `ParentDirectory` is unaffected.

A test should pin down several things. The flag defaults to true. The command is disabled before `FillWithModel` and for a model with a null or empty `UrlPreview`, and enabled for a non-empty one. `FillWithModel` raises `CanExecuteChanged`. Executing the command on a model without a URL does not throw. Clipboard assertions need an STA thread, so the clipboard-touching cases probably belong in a UI-thread test or a manual check. The can-execute logic can be tested headlessly.

@@ -2,8 +2,10 @@
  * View model for a cloud disk file placed under a parent DirectoryViewModel. Delete and move-up
  * run the base handling first and then pass this file to the cloud disk service. Move-up is
  * offered only when the parent is not the disk root, compared by model Id. Downloading needs a
- * passing preview URL check, and opening the context menu also copies the preview URL to the
- * clipboard. PreviewableFileViewModel adds nothing to FileViewModel.
+ * passing preview URL check. Opening the context menu also copies the preview URL to the
+ * clipboard unless CopyPreviewUrlOnContextMenu is turned off; CopyPreviewUrlCommand copies it
+ * on demand whenever the file has a preview URL. PreviewableFileViewModel adds nothing to
+ * FileViewModel.
  */
 using System;
 using Client.Infrastructure.ServiceInterface;
@@ -25,29 +27,67 @@
         /// Must be set before CanMoveUp is asked, since IsParentTheRoot reads its Model.Id.
         /// </summary>
         public DirectoryViewModel ParentDirectory { get; set; }
+
+        /// <summary>
+        /// Whether opening the context menu copies the preview URL to the clipboard.
+        /// Defaults to true; turn it off to leave the clipboard untouched.
+        /// </summary>
+        public bool CopyPreviewUrlOnContextMenu { get; set; }
+
+        /// <summary>
+        /// Copies the preview URL to the clipboard on request. Enabled only when the file
+        /// has a non-empty preview URL.
+        /// </summary>
+        public DelegateCommand CopyPreviewUrlCommand { get; private set; }
+
         public DirectoryFileViewModel(ICloudDiskBusinessService cloudDiskBusinessService)
         {
             _cloudDiskBusinessService = cloudDiskBusinessService;
+            CopyPreviewUrlOnContextMenu = true;
+            CopyPreviewUrlCommand = new DelegateCommand(OnCopyPreviewUrl, CanCopyPreviewUrl);
         }
 
         public void FillWithModel(FileModel fm)
         {
             Model = fm;
+            CopyPreviewUrlCommand.RaiseCanExecuteChanged();
         }
 
         public override void OpenContextMenu()
         {
             base.OpenContextMenu();
-            try
+            if (CopyPreviewUrlOnContextMenu)
             {
                 // A failure here, such as a null UrlPreview, is only logged; the base menu
                 // handling has already run.
+                CopyPreviewUrlToClipboard("OpenContextMenu");
+            }
+        }
+
+        private bool CanCopyPreviewUrl()
+        {
+            return Model != null && !string.IsNullOrEmpty(Model.UrlPreview);
+        }
+
+        private void OnCopyPreviewUrl()
+        {
+            if (!CanCopyPreviewUrl())
+            {
+                return;
+            }
+            CopyPreviewUrlToClipboard("OnCopyPreviewUrl");
+        }
+
+        private void CopyPreviewUrlToClipboard(string caller)
+        {
+            try
+            {
                 Clipboard.SetText(Model.UrlPreview);
 
             }
             catch (Exception ex)
             {
-                LogCls.WriteLog(LogCls.LogPath, "Client.Infrastructure.ViewModel.File.DirectoryFileViewModel.OpenContextMenu__________" + ex.Message.ToString());
+                LogCls.WriteLog(LogCls.LogPath, "Client.Infrastructure.ViewModel.File.DirectoryFileViewModel." + caller + "__________" + ex.Message.ToString());
             }
         }
 
